The two transit routines each work out the same thing on their own: they read the clock, convert it to a day count, store it in var__main_jd, and find the last transit epoch from the start epoch and the period. The next-transit routine and the transit-list routine repeat this long expression, parsing h0 and x several times each. A change to the clock conversion or the epoch rule must therefore be made twice and kept in step. I want one shared definition for both routines. The results and the error reporting must stay exactly as they are.

Today __main_caltransitephem and __main_caltransitephemlist both start with the same statement. It takes DateTime.Now.Ticks, divides by 8.64e11, adds 1721425.5, subtracts var__main_deltat and stores the result as a string in var__main_jd. Each routine then writes out h0 + Math.Floor((jd - h0)/x) * x inline. The single-transit routine adds x to get the next epoch. The list routine writes the whole expression twice, once minus x * 7 and once plus x * 7. Every occurrence re-parses var__main_h0, var__main_jd and var__main_x with the empty-string-means-zero guard. That gives three copies of the floor expression and two copies of the clock line, and nothing keeps them in agreement.

I plan to move the clock reading and the "last epoch at or before now" calculation into one private helper. It takes the same two string parameters the callers already receive. It sets var__main_jd exactly as before and returns the base epoch. The caller in __main_caltransitephem then only adds x. The list routine computes the base once and derives sj00 and sj01 as base - x * 7 and base + x * 7.

I could make the helper return a string, like every other routine here, and then parse it back. But then the base would pass through ToString(cul) and double.Parse before x is added. Depending on the runtime's default double formatting, that round trip can drop low digits of a Julian-day-sized value. The current code never does this, because it keeps the whole sum in one double expression. Returning a double keeps the arithmetic identical. The additions also keep their order: (h0 + floor(...) * x) + x is what the original expression evaluates left to right.

Error handling needs care. The file's rule is that every method catches its exceptions, calls ShowError with its own name and returns "". If the helper followed that rule, a bad period string would be reported as a failure of the helper rather than of __main_caltransitephem. The caller would then carry on with a meaningless base and still set __main_labe.Text or fill the list. So the helper has no try block, and the exception reaches the caller's catch, which reports it under the caller's own name as today. That makes the header statement about every method false, so I will mend it to name this one exception.

The side effects and their order also stay as they are. Today var__main_jd is assigned before anything parses h0 or x, so a bad h0 or x throws after var__main_jd already holds the clock value. The helper assigns var__main_jd first too, before parsing its inputs, so the state after a failure is the same. Later in both routines var__main_jd is overwritten with each epoch before __main_sunposition runs. That part is not touched.

Here is a worked example with h0 = 100, x = 3 and a clock value jd = 110. The current single-transit code gives 100 + floor(10 / 3) * 3 + 3 = 112. The new code gets a base of 109 from the helper and adds 3, which also gives 112. In the list routine the current code gives 88 and 130. The new code gives 109 - 21 = 88 and 109 + 21 = 130. So the loop still produces the same 15 inclusive entries for a positive period.

The edge cases behave as before. An empty period parses as 0. The division then gives an infinity or NaN, floor passes it through, multiplying by the zero period turns it into NaN, and no exception is thrown, exactly as in the current inline form. A negative period still reaches the list loop's sign-dependent comparison with the same bounds. Both routines are probably reached only through the conversions code, which passes var__main_hjd0 and var__main_pe. Their signatures do not change, so those calls compile and behave as they do now.

A test should freeze or bracket the clock and check three things: the single-transit result equals h0 + floor((jd - h0)/x) * x + x bit for bit, the list's first and last entries are seven periods either side of the same base, and var__main_jd holds the clock-based day count right after the epoch is computed. It should also pass a non-numeric period. The error must still be reported under __main_caltransitephem or __main_caltransitephemlist, and no label text or list entries should be written.

@@ -5,7 +5,8 @@
  * culture cul, and an empty string counts as 0. Selecting a star sets var__main_e, and
  * __main_getdata must then fill the fields that __main_drawimage, __main_physparam and the transit
  * routines read. Every method catches any exception, reports it through ShowError with its own
- * name, and returns an empty string.
+ * name, and returns an empty string. The one exception is the small epoch helper shared by the
+ * two transit routines: it lets errors pass to its caller, which reports them under its own name.
  */
 using System;
 using System.Drawing;
@@ -156,13 +157,10 @@
 				string var__main_s_et = "";
 				string var__main_s_timef = "";
 				string var__main_sj0 = "";
-				// Ticks are 100 ns units, so dividing by 8.64e11 gives days. The added constant
-				// moves that count onto the day scale that h0 and var__main_jd use, and
-				// subtracting var__main_deltat adjusts the clock reading.
-				var__main_jd = (DateTime.Now.Ticks/8.64e11 + 1721425.5 - ((var__main_deltat == "") ? 0 : double.Parse(var__main_deltat, cul))).ToString(cul);
-				// This is the first epoch h0 + k * x after the current time. Example: h0 = 100, x
-				// = 3 and jd = 110 give floor(10 / 3) = 3, so 100 + 9 + 3 = 112.
-				var__main_sj0 = (((var__main_h0 == "") ? 0 : double.Parse(var__main_h0, cul)) + Math.Floor(((((var__main_jd == "") ? 0 : double.Parse(var__main_jd, cul)) - ((var__main_h0 == "") ? 0 : double.Parse(var__main_h0, cul)))/((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)))) * ((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)) + ((var__main_x == "") ? 0 : double.Parse(var__main_x, cul))).ToString(cul);
+				// __main_lasttransitepoch reads the clock into var__main_jd and returns the last
+				// epoch at or before it. Adding one period gives the first epoch h0 + k * x after
+				// the current time. Example: h0 = 100, x = 3 and jd = 110 give 109 + 3 = 112.
+				var__main_sj0 = (__main_lasttransitepoch(var__main_h0, var__main_x) + ((var__main_x == "") ? 0 : double.Parse(var__main_x, cul))).ToString(cul);
 				// var__main_jd is overwritten with the transit epoch before __main_sunposition
 				// runs. Anything that routine derives from var__main_jd therefore refers to the
 				// transit, not to now.
@@ -441,12 +439,13 @@
 				// calculation loop starts.
 				__main_lstb.Items.Clear();
 				Application.DoEvents();
-				var__main_jd = (DateTime.Now.Ticks/8.64e11 + 1721425.5 - ((var__main_deltat == "") ? 0 : double.Parse(var__main_deltat, cul))).ToString(cul);
-				// The start is the last epoch at or before now, minus 7 periods. The end on the
-				// next line is that epoch plus 7 periods. Example: h0 = 100, x = 3 and jd = 110
-				// give a base of 109, so the range runs from 88 to 130.
-				var__main_sj00 = (((var__main_h0 == "") ? 0 : double.Parse(var__main_h0, cul)) + Math.Floor(((((var__main_jd == "") ? 0 : double.Parse(var__main_jd, cul)) - ((var__main_h0 == "") ? 0 : double.Parse(var__main_h0, cul)))/((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)))) * ((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)) - ((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)) * 7).ToString(cul);
-				var__main_sj01 = (((var__main_h0 == "") ? 0 : double.Parse(var__main_h0, cul)) + Math.Floor(((((var__main_jd == "") ? 0 : double.Parse(var__main_jd, cul)) - ((var__main_h0 == "") ? 0 : double.Parse(var__main_h0, cul)))/((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)))) * ((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)) + ((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)) * 7).ToString(cul);
+				// __main_lasttransitepoch reads the clock into var__main_jd and gives the last
+				// epoch at or before now. The start is that epoch minus 7 periods and the end is
+				// that epoch plus 7 periods. Example: h0 = 100, x = 3 and jd = 110 give a base of
+				// 109, so the range runs from 88 to 130.
+				double var_base = __main_lasttransitepoch(var__main_h0, var__main_x);
+				var__main_sj00 = (var_base - ((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)) * 7).ToString(cul);
+				var__main_sj01 = (var_base + ((var__main_x == "") ? 0 : double.Parse(var__main_x, cul)) * 7).ToString(cul);
 				var__main_s_ki = var__main_sj00;
 				double var_step = (var__main_x == "") ? 0 : double.Parse(var__main_x, cul);
 				double var_end = (var__main_sj01 == "") ? 0 : double.Parse(var__main_sj01, cul);
@@ -479,5 +478,19 @@
 				ShowError(err, "__main_caltransitephemlist"); return "";
 			}
 		}
+		/// <summary>Last transit epoch at or before now</summary>
+		private double __main_lasttransitepoch(string var__main_h0, string var__main_x)
+		{
+			// There is no try block here, so a parse failure reaches the calling transit routine,
+			// which reports it under its own name.
+			// Ticks are 100 ns units, so dividing by 8.64e11 gives days. The added constant
+			// moves that count onto the day scale that h0 and var__main_jd use, and
+			// subtracting var__main_deltat adjusts the clock reading.
+			var__main_jd = (DateTime.Now.Ticks/8.64e11 + 1721425.5 - ((var__main_deltat == "") ? 0 : double.Parse(var__main_deltat, cul))).ToString(cul);
+			double var_h0 = (var__main_h0 == "") ? 0 : double.Parse(var__main_h0, cul);
+			double var_x = (var__main_x == "") ? 0 : double.Parse(var__main_x, cul);
+			double var_jd = (var__main_jd == "") ? 0 : double.Parse(var__main_jd, cul);
+			return var_h0 + Math.Floor((var_jd - var_h0)/var_x) * var_x;
+		}
 	}
 }
